The sequence validator is harder to read than the rules it enforces. The ordered checks repeat the same guard before every step, including one that can never be false. The master element check drags along an unused counter, a found flag and a long switch in which only one case does anything. The duplicate name test is written out twice. Please simplify this so each rule can be seen at a glance and a new check is easy to slot in. Behaviour must stay identical: same order of checks, same message texts, same results for callers.

The validator's job is small: run a fixed series of checks over a sequence, stop at the first one that produces a message, and hand that message back. The code that does it is much longer than that sentence. Most of the excess is control flow that decides nothing, and it hides the few lines that do decide something. I want the rules to stand out without altering any of them.

The clearest case is verifyMasterSequence. It sets errors to string.Empty and immediately asks whether errors.Length is 0, which is always true at that point. It then wraps each of the other four checks in the same condition, with the same trailing comment every time. After a failure in the grouping check, control still walks through four more conditions that are all false before reaching the return. A reader has to confirm that every guard is the same before trusting that one call reports at most one problem.

Leaving as soon as a check returns a non-empty message says the same thing directly. The first call initialises errors, each later call is reached only if the previous one returned an empty string, and the last check's result is simply returned. The order stays grouping, master elements, configuration, multi-run, parameters. The members of masterSequence are also still read one at a time, just before the check that needs them, so nothing is read earlier than it is today.

I considered putting the checks in an array of delegates and looping over it, since the steps look uniform. They are not quite uniform: each takes a different array type, so every entry would need its own closure over masterSequence. For five steps that is more machinery than it saves, and stepping through it in a debugger is worse. Plain early returns are easier to extend: a new check is one call and one test.

In verifyMasterSequencer the final if and else turn a boolean into the same boolean, so returning the comparison is enough. I deliberately keep the assignment of string.Empty before the call, although it looks redundant. If the validation throws, the caller's ref variable has already been cleared today, and dropping that line would leave the old text in it. The caller I know of passes itself together with a ref error string and keeps the returned bool, so the signature and both outputs have to stay exactly as they are.

The master element check has two separate problems. The first scan looks for an element whose Type is "join condition list". It keeps a count that is incremented and never used for anything in that scan, and a flag that is set just before a break and tested just after the loop. That whole block asks one question, whether such an element exists, and Array.Exists asks it in one line. It also stops at the first match, as the break does.

I have to be careful with nulls there. The present scan reads meElem.Type with no guard on meElem, so a null entry that comes before the join condition list throws a NullReferenceException, while one that comes after it is never touched by that scan. The predicate I use reads meElem.Type in the same way and Array.Exists walks the array from the front, so both outcomes are kept. Making the scan tolerate null entries might be sensible, but it would change results and does not belong in a simplification. The explicit test for a null Type can go, because comparing a null string to a literal with the equality operator is false and does not throw.

The second loop holds the switch. It lists "disabled query", "report", "import", "output", "datatransfer" and "unit blend", each with nothing but a break, and a default that also only breaks. Only "query" does any work. Listing the types may look like documentation, but it suggests they are treated differently from an unknown type, and they are not. The comment above the loop already says that only "query" is checked and that every other type passes, so I do not lose that information by skipping everything else with a continue.

That skip condition covers the null entry and the type in one expression, with the null test first so the type is never read from a null element. A null Type falls into default today and passes; under the new condition it differs from "query" and is skipped, so it passes as well. A "query" element whose Query is null still throws when its Name is read, just as it does at present.

The remaining duplication is the name test. The grouping loop and the query loop both ask an ArrayList whether it contains a name, add it if not, and return a message if so. I move that into a small tryAddName, which returns true after adding and false when the name is already held. Each loop keeps its own message, because the texts differ and callers may show them. The helper takes object, as ArrayList itself does, so it puts no demand on the declared type of the names.

Switching to a HashSet was tempting, as it offers the add-and-report call directly. I stay with ArrayList because both loops already use it and its comparison by Equals is what the comment on the grouping check describes. That comment names ArrayList.Contains as the thing doing the comparison, so I reword it to point at tryAddName and put the remark about Equals and case on the helper. Speed is no argument here: a sequence probably has too few groups and queries for a linear search to matter.

Take an array of four elements: a "join condition list", a "query" named A, a "disabled query" named A, and another "query" named A. At present the first scan sets its flag on the first element and breaks. The switch then adds A, ignores the disabled one, finds A on the last element and returns "Duplicate master element query detected::A". With the new lines, Array.Exists is true on the first element, the loop skips the first and third elements, tryAddName returns true for the second and false for the fourth, and the same message comes back. Remove the join condition list and both forms stop earlier, with the key cascade message.

For groups named Main, main and Main, the present loop adds the first two, since they differ in case, and returns "Group collection has a duplicate group called Main" at the third. tryAddName gives true, true, false for those names, so the result is the same. That non-empty message makes verifyMasterSequence return at once, verifyMasterSequencer returns false, and errorMessage holds the text.

Tests should pin behaviour and not structure. I would cover the two examples above, a sequence with both a duplicate group and a missing join condition list to show that only the group message appears, and a fully valid sequence that returns true and overwrites a non-empty errorMessage with an empty one. A null entry after the join condition list should be passed over, and one before it should still throw. Two elements of Type "report" should pass without their Query ever being read, which guards the new skip condition.

@@ -19,51 +19,35 @@
         {
             errorMessage = string.Empty;
             errorMessage = verifyMasterSequence(masterSequencer.clsmastersequence);
-            if (errorMessage.Length == 0)
-            {
-                return true;
-            }
-            else
-                return false;
+            return errorMessage.Length == 0;
         }
 
         private static string verifyMasterSequence(clsMasterSequence masterSequence) 
         {
-            string errors = string.Empty;
+            // Each check runs only when every check before it has passed, so one call reports
+            // at most one problem.
+            string errors = verifyGroupingElements(masterSequence.GroupingElement);
+            if (errors.Length > 0)
+                return errors;
 
-            // errors starts empty, so the grouping check always runs; each later check runs only
-            // while errors is still empty, so one call reports at most one problem.
-            if (errors.Length == 0) // if none of the above have faild
-            {
-                errors = verifyGroupingElements(masterSequence.GroupingElement);
-            }
+            errors = verifyMasterElements(masterSequence.MasterElement);
+            if (errors.Length > 0)
+                return errors;
 
-            if (errors.Length == 0) // if none of the above have faild
-            {
-                errors = verifyMasterElements(masterSequence.MasterElement);
-            }
-       
-            if (errors.Length == 0) // if none of the above have faild
-            {
-                errors = verifyConfigurationElements(masterSequence.ConfigurationElement);
-            }
+            errors = verifyConfigurationElements(masterSequence.ConfigurationElement);
+            if (errors.Length > 0)
+                return errors;
 
-            if (errors.Length == 0) // if none of the above have faild
-            {
-                errors = verifyMultiRunElements(masterSequence.MultiRunElements);
-            }
+            errors = verifyMultiRunElements(masterSequence.MultiRunElements);
+            if (errors.Length > 0)
+                return errors;
 
-            if (errors.Length == 0) // if none of the above have faild
-            {
-                errors = verifyParameters(masterSequence.arrayParameter);
-            }
-            return errors;
-
+            return verifyParameters(masterSequence.arrayParameter);
         }
 
         /// <summary>
-        /// A null collection fails. Names are then checked for duplicates with ArrayList.Contains,
-        /// which compares by Equals and so is case-sensitive, and a second pass requires each group
+        /// A null collection fails. Names are then checked for duplicates with tryAddName, so the
+        /// comparison is case-sensitive, and a second pass requires each group
         /// to have an access control tag. Because the passes are separate, a duplicate name is
         /// reported before a missing tag even when the tag problem comes earlier in the array.
         /// </summary>
@@ -74,9 +58,7 @@
             ArrayList namesList = new ArrayList(); //go checking a duplicate name
             foreach (clsGrouping group in groupCollection)
             {
-                if (!namesList.Contains(group.Name))
-                    namesList.Add(group.Name);
-                else
+                if (!tryAddName(namesList, group.Name))
                     return "Group collection has a duplicate group called " + group.Name;
             }
             foreach (clsGrouping group in groupCollection)
@@ -88,6 +70,19 @@
         }
 
         /// <summary>
+        /// Adds name and returns true, or returns false when namesList already holds it. Contains
+        /// compares by Equals, so names that differ only in case are different names.
+        /// </summary>
+        private static bool tryAddName(ArrayList namesList, object name)
+        {
+            if (namesList.Contains(name))
+                return false;
+
+            namesList.Add(name);
+            return true;
+        }
+
+        /// <summary>
         /// Fails on a null collection or when no element has Type "join condition list"; the first
         /// scan stops at the first such element.
         /// </summary>
@@ -96,20 +91,7 @@
             if(masterElementCollection==null)
                 return "Master element collection is null";
 
-            bool joinConditionListFound=false;
-            int count = 0;
-
-            foreach (clsMasterElement meElem in masterElementCollection)
-            {
-                count++;
-                if (meElem.Type != null && meElem.Type.Equals("join condition list"))
-                {
-                    joinConditionListFound = true;
-                    break;
-                }
-            }
-
-            if(!joinConditionListFound)
+            if (!Array.Exists(masterElementCollection, meElem => meElem.Type == "join condition list"))
                 return "Key cascade elements are missing.(join condition list)";
             
             // Only elements of Type "query" are checked for a unique Query.Name. "disabled query"
@@ -120,37 +102,12 @@
             foreach (clsMasterElement meElem in masterElementCollection)
             {
                 //catch for malformed queries
-                if (meElem != null)
-                {
-                    switch (meElem.Type)
-                    {
-                        case "disabled query":
-                            break;
-                        case "query":
-                            if (!nameList.Contains(meElem.Query.Name))
-                            {
-                                nameList.Add(meElem.Query.Name);
-                                break;
-                            }
-                            else
-                            {
-                                return "Duplicate master element query detected::" +
-                                    meElem.Query.Name;
-                            }
-                        case "report":
-                            break;
-                        case "import":
-                            break;
-                        case "output":
-                            break;
-                        case "datatransfer":
-                            break;
-                        case "unit blend":
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                if (meElem == null || meElem.Type != "query")
+                    continue;
+
+                if (!tryAddName(nameList, meElem.Query.Name))
+                    return "Duplicate master element query detected::" +
+                        meElem.Query.Name;
             }
 
             return string.Empty;
